A seat's logic only keeps the current SlotState, and that value is overwritten all the time. Round and setup updates reset it to NORMAL, and showdown and win updates replace it too. An all-in action shows only ALL_IN, so the call, bet or raise behind it is lost. The table therefore cannot tell which action a player took last in the hand, whether it was all-in, or whether the player has acted voluntarily in the current betting round. Forced blind and ante posts should not count as acting. Seats should expose this action history, and it should clear at the right moments.

Today the only trace of what a player did is the slot state. UpdateGameAction turns the action type into a SlotState value: POST_SB becomes POST_SB, CALL becomes CALL, and so on. Flags containing "a" override that and write ALL_IN. This state is a display value and not a record. UpdateRoundAction sets NORMAL for occupied seats at every non-showdown round that is not under a TIMER. UpdateSetupAction does the same for its seat. Winning, dealer cards and shown cards all write their own states. Once any of these runs, the action is gone.

Here is an example. The big blind posts, so POST_BB arrives and the state becomes POST_BB. The same player then calls for all their chips: the type is CALL with Flags "a", and the state becomes ALL_IN. Nothing says it was a call. When the next round starts, an occupied seat without a timer goes back to NORMAL, and the all-in is forgotten as well. A second gap: a seat showing POST_BB in the first round looks the same whether or not the big blind has used the option. A posted blind is forced, so in betting terms that player has not acted yet.

I want the seat logic to hold a small action history of its own, kept apart from SlotState. It will record the last action type, whether that action carried the all-in flag, and a count of voluntary actions in the current betting round. The public surface is read-only: LastGameAction as a nullable GameActionType, LastActionAllIn, VoluntaryActionsInRound, HasActedThisRound, plus a public ResetActionHistory so the table can clear a seat if it ever needs to. The enum is nullable because I do not want to depend on GameActionType having a "none" member. Null means no action has been recorded yet.

I considered adding new SlotState values or storing the history on GameTablePlayerSlotModel. Either would reach into types that other code and views rely on. The model is probably bound to views through its observable values, and more states would leak into the display switch. The logic object lives as long as its seat, because GameTableLogic creates one PlayerSlotLogic per slot model and keeps it in its list. Plain private fields here are enough and change nothing that is stored or sent.

Recording happens at the end of UpdateGameAction, after the state and fold handling. I first pull the all-in test into a local, allIn, so the existing if and the recorder use the same condition. The state logic does not change. Voluntary actions are RAISE, BET, CALL, CHECK, FOLD and RAISE_DOUBLE. Forced posts are POST_SB, POST_BB, POST_JOIN, POST_DEAD and POST_ANTE. Both are recorded as the last action, but only voluntary ones raise the round count. Any other action type falls into the switch's default and leaves the state unchanged, so the recorder ignores it as well, unless it carries the all-in flag. In that case the state still moves to ALL_IN, so the history should move with it.

With the example above and the new lines, POST_BB gives LastGameAction POST_BB, LastActionAllIn false and VoluntaryActionsInRound 0, so HasActedThisRound is false. The all-in call then gives LastGameAction CALL, LastActionAllIn true and a count of 1. When the next round starts the count drops to 0, but LastGameAction stays CALL with the all-in flag for the rest of the hand. A fold with the all-in flag records FOLD with LastActionAllIn true and counts once. FoldCards is still set from the raw type exactly as before.

Resets need the most care. The round counter resets on every UpdateRoundAction, before the existing condition. That covers empty seats, seats under a TIMER and the showdown round too. The existing condition exists to protect what the seat displays, while the counter is about betting rounds, and every round element starts a new one. LastGameAction and the all-in flag are hand-level, so they survive round changes.

The whole history clears in three places. The first is UpdateSetupAction when the setup element targets this seat, probably the start of a new hand for that seat. The reset runs even while a TIMER state is running, because that guard only protects the display. The second is CleanCards, because a seat whose cards are wiped has finished its hand. CleanCards also runs for seats that GameTableLogic finds unoccupied and when a player is sitting down, and in both cases an empty history is right. I place the reset after the show cards are cleared and before UpdateBestRank, so the comment saying FoldCards is reset last stays true. The third is UpdateFromGameInterfaceConfig when the seat changes hands. It sits next to the avatar clearing, so a new player never inherits the previous player's actions. That comment gets widened to cover both.

Nothing that callers use today changes meaning. SlotState transitions, the analytics hook in the setter, FoldCards, IsInGame, BetsHand and the HSM members behave as before. The only visible difference in UpdateGameAction is that the flag test is evaluated once into a local. The new members are additions, and the uses of the seat logic in GameTableLogic, the buy-in window and the hand strength message handler still compile unchanged.

One ordering detail matters. In UpdateRoundAction the counter is cleared before the SlotState write. Actions for the new round are then counted from zero, even if some later handler reads HasActedThisRound in the same frame as the round element. Setup clears before the state check for the same reason.

A test should pin down several cases. POST_BB alone leaves HasActedThisRound false while LastGameAction is POST_BB. CALL with Flags "a" gives LastGameAction CALL, LastActionAllIn true and a count of 1, while SlotState is still ALL_IN. An action type outside the listed ones, without the flag, leaves the history untouched. A round element resets the count but keeps the last action. A setup element for another seat leaves this seat's history alone. CleanCards and a config that puts a different PlayerID in the seat both clear everything, and a config with the same PlayerID does not.

@@ -117,6 +117,105 @@
     }
 
 
+    #region ActionHistory
+
+    // Action history of the seat. SlotState cannot serve for this, because round, setup and
+    // showdown updates overwrite it and ALL_IN hides which action was taken.
+    private GameActionType? _lastGameAction;
+    private bool _lastActionAllIn;
+    private int _voluntaryActionsInRound;
+
+    /// <summary>
+    /// Last action of the seat in the current hand, forced posts included. Null until the seat
+    /// acts, and again after a new hand, a cleanup or a change of player.
+    /// </summary>
+    public GameActionType? LastGameAction
+    {
+        get
+        {
+            return _lastGameAction;
+        }
+    }
+
+    public bool LastActionAllIn
+    {
+        get
+        {
+            return _lastActionAllIn;
+        }
+    }
+
+    /// <summary>
+    /// Voluntary actions in the current betting round. Forced posts do not count, so a big blind
+    /// that has only posted has not acted yet.
+    /// </summary>
+    public int VoluntaryActionsInRound
+    {
+        get
+        {
+            return _voluntaryActionsInRound;
+        }
+    }
+
+    public bool HasActedThisRound
+    {
+        get
+        {
+            return _voluntaryActionsInRound > 0;
+        }
+    }
+
+    public void ResetActionHistory()
+    {
+        _lastGameAction = null;
+        _lastActionAllIn = false;
+        _voluntaryActionsInRound = 0;
+    }
+
+    private void RecordGameAction(GameActionType gameActionType, bool allIn)
+    {
+        bool voluntary = IsVoluntaryAction(gameActionType);
+        // Action types the slot state ignores are ignored here too, unless they carry the all-in
+        // flag.
+        if (!voluntary && !allIn && !IsForcedPost(gameActionType)) return;
+        _lastGameAction = gameActionType;
+        _lastActionAllIn = allIn;
+        if (voluntary) _voluntaryActionsInRound++;
+    }
+
+    private static bool IsVoluntaryAction(GameActionType gameActionType)
+    {
+        switch (gameActionType)
+        {
+            case GameActionType.RAISE:
+            case GameActionType.BET:
+            case GameActionType.CALL:
+            case GameActionType.CHECK:
+            case GameActionType.FOLD:
+            case GameActionType.RAISE_DOUBLE:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsForcedPost(GameActionType gameActionType)
+    {
+        switch (gameActionType)
+        {
+            case GameActionType.POST_SB:
+            case GameActionType.POST_BB:
+            case GameActionType.POST_JOIN:
+            case GameActionType.POST_DEAD:
+            case GameActionType.POST_ANTE:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    #endregion
+
     #region HandStrengthMeter
 
     public HandStrengthMeterStateType HSMState {
@@ -143,10 +242,14 @@
         PlayerInfoMini slotPlayer = config.Slots[_playerSlotModel.SlotID];
         if (_playerSlotModel != null)
         {
-            // Clears the avatar when the seat changes hands, so the previous player's picture is
-            // not shown while the new info is loading.
+            // Clears the avatar and the action history when the seat changes hands, so the
+            // previous player's picture is not shown while the new info is loading and the new
+            // player does not inherit the previous player's actions.
             if (_playerSlotModel.PlayerID != slotPlayer.ID)
+            {
                 _playerSlotModel.Avatar.Value = null;
+                ResetActionHistory();
+            }
 
             _playerSlotModel.PlayerID = slotPlayer.ID;
             _playerSlotModel.Nick.Value = slotPlayer.Nick;
@@ -205,6 +308,8 @@
         // runs.
         SetState(SlotState.CLEAN, true);
         _playerSlotModel.ShowCards.ForceValue = null;
+        // The seat's action history ends with its cards.
+        ResetActionHistory();
         UpdateBestRank();
         // Reset last, after the best rank has been recomputed from the emptied cards.
         FoldCards = false;
@@ -251,7 +356,8 @@
     {
         GameActionType gameActionType = gameActionElement.GameActionType;
         // An "a" anywhere in Flags marks all-in and takes priority over the action type.
-        if(gameActionElement.Flags!= null && gameActionElement.Flags.IndexOf("a") != -1)
+        bool allIn = gameActionElement.Flags!= null && gameActionElement.Flags.IndexOf("a") != -1;
+        if(allIn)
         {
             this.SlotState = SlotState.ALL_IN;
         }
@@ -303,6 +409,8 @@
         {
             FoldCards = true;
         }
+        // Kept apart from SlotState, which later round and setup updates overwrite.
+        RecordGameAction(gameActionType, allIn);
     }
 
     public void UpdateCardsAction(CardsElement cards)
@@ -336,6 +444,9 @@
 
     public void UpdateSetupAction(SetupElement setupElement)
     {
+        // A new hand starts with an empty action history, even while a TIMER state is running.
+        if (_playerSlotModel.SlotID == setupElement.Seat)
+            ResetActionHistory();
         // A running TIMER state is not replaced by setup.
         if(_playerSlotModel.SlotID == setupElement.Seat && this.SlotState != SlotState.TIMER)
         {
@@ -345,6 +456,9 @@
 
     public void UpdateRoundAction(RoundElement roundElement)
     {
+        // Every round starts a new betting round for the count, whatever the seat shows. The last
+        // action of the hand is kept.
+        _voluntaryActionsInRound = 0;
         // Empty seats, running timers and the showdown round keep their state, so shown cards and
         // results stay visible.
         if (_playerSlotModel.PlayerID != 0 &&
